What this actor knows about each of its six specials is split up. The clip and sound key sit in the registration calls, while the return to IDLE is decided by a separate list of cases in the animation handler. A special that is registered but forgotten in that list silently never goes back to IDLE, and it looks just like SPECIAL02, which is left out today. Each special should be described once, including whether it ends in IDLE, and both registration and end handling should follow that description. Keys, clips, sounds, registration order and playback must stay exactly as they are.

The actor deals with its specials in two unrelated places. SetupAnimations registers IDLE and then makes six nearly identical AddGeneralAnimationInfo calls, one per special, differing only in key, clip name and, for SPECIAL04, the sound key. RcvAnimationHandlerEvent then switches on e.AnimName, and five of those six keys fall through to PlayAnimationWithGivenKey(IDLE, true). Nothing ties the two together except that a person editing one is expected to remember the other.

The weak point is what an omission means. SPECIAL02 has no case, so when its clip ends nothing happens, and only a comment records that. If someone registers a seventh special and overlooks the switch, the result is the same silence: no compile error, no message, just an actor that does not go back to IDLE. A missing case can therefore mean a decision or a mistake, and the code cannot tell them apart. I want the decision to be a value that must be written down for every special.

So I describe each special in one entry made of its key, clip name, sound key and a flag for returning to IDLE. The entries sit in a static table right below the key constants. The constructor of the entry type takes all four values and has no defaults, so a new special cannot be put in the table without answering the idle question. SetupAnimations walks the table to register, and the handler walks the same table to decide what happens at the end.

A smaller remedy would be to add a SPECIAL02 case with an empty body to the switch. That would make today's exception explicit, but it would leave the two lists separate, and the next special could still be forgotten in one of them. Reversing the rule, so that everything except SPECIAL02 returns to IDLE, is worse: the handler would then also react to names it ignores now, including IDLE itself, and would restart the idle each time its end was reported.

Two inputs show that the behaviour holds. When the event carries "ANI_20.112", the present switch reaches the SPECIAL04 case and plays IDLE once. With the table, the fourth entry has that key and its flag is true, so IDLE is played once and the loop stops. When the event carries "ANI_20.150", the present switch has no matching case and does nothing. With the table, the second entry matches on its key but its flag is false, so the condition fails, no other entry has that key, and again nothing is played.

Names outside the table need the same care. "ANI_20.20", the idle key, matches no case now and will match no entry, because IDLE is deliberately kept out of the table and registered by its own call. IDLE differs from the specials anyway: it passes true where every special passes false. A null name falls past the switch today, and comparing it with == against non-null keys is simply false each time. That is why I prefer a plain loop to a Dictionary keyed by name, which would throw on a null lookup and would need another import for the sake of six entries.

Registration must also come out identical. IDLE goes first and the specials follow from SPECIAL01 to SPECIAL06, so the table keeps that order and the loop runs after the idle call. Each special still passes false as the third argument. SPECIAL04 still passes "SFX_ANI_20.70" and the other five still pass string.Empty. The clip names are copied as they stand, including their uneven capitalisation, since they probably have to match asset names exactly.

The public key constants stay where they are with the same values, because scene code probably refers to them when it starts a special. The table uses those constants instead of repeating the strings. The entry type and the table are private, so nothing new is offered to other classes. The table is static and its entries have only readonly fields; they describe the clips and hold no playback state, so sharing them between instances is harmless. The entry type goes at the bottom of the class, where it does not get in the way of the actor's own methods.

Some comments have to move with the facts they explain. The remarks about the single sound key and about SPECIAL02 belong beside the table entries, since the calls and cases they describe disappear. The header comment should say that the table holds these facts, while still stating that five of the six specials end in IDLE, because that count remains true.

A test should pin the handler's outcome for every key: one IDLE playback for SPECIAL01, SPECIAL03, SPECIAL04, SPECIAL05 and SPECIAL06, and none for SPECIAL02, IDLE, an unknown name or null. A second test should record the registration calls and compare all seven in order, with their third argument and sound key. Together those cover what a slip in the table could break, namely a swapped clip, a lost sound or a wrong flag.

@@ -1,6 +1,7 @@
 /*
  * Registers an idle and six specials for the actor with object ID CH_00B, the same ID
- * LS10StoneRobert uses. When the handler reports five of the specials, the actor returns to IDLE.
+ * LS10StoneRobert uses. The SPECIALS table describes each special: its clip, its sound key and
+ * whether the actor returns to IDLE when the handler reports its end. Five of the six do.
  * Talking needs no pose change: StartTalk dispatches ready-to-talk at once, and StopTalk does
  * nothing.
  */
@@ -24,6 +25,19 @@
 	public const string SPECIAL04	= "ANI_20.112";
 	public const string SPECIAL05	= "ANI_20.130";
 	public const string SPECIAL06	= "ANI_20.140";
+	
+	// One entry per special, in registration order: key, clip, sound key, returns to IDLE at its end.
+	private static readonly SpecialInfo[] SPECIALS = new SpecialInfo[]
+	{
+		new SpecialInfo( SPECIAL01, "robert_steigt_in_lore_part2_ANI_20.125", string.Empty, true),
+		// SPECIAL02 is the only special after which the actor is not returned to IDLE.
+		new SpecialInfo( SPECIAL02, "robert_springt_aus_lore_part1_ANI_20.150", string.Empty, false),
+		new SpecialInfo( SPECIAL03, "Robert_check_nicht_ok_start_ANI_20.85", string.Empty, true),
+		// Only SPECIAL04 carries a sound key; the other clips pass string.Empty.
+		new SpecialInfo( SPECIAL04, "robert_check_ok_schererei_ANI_20.112", "SFX_ANI_20.70", true),
+		new SpecialInfo( SPECIAL05, "robert_stopft_wm_in_lore_mit_r_ANI_20.130", string.Empty, true),
+		new SpecialInfo( SPECIAL06, "robert_sammelt_wm_ein_ANI_20.140", string.Empty, true)
+	};
 	
 	
 	// ------------------------------------------------------------------------
@@ -52,28 +66,22 @@
 	public void SetupAnimations ()
 	{
 		ActAnimationHandler.AddGeneralAnimationInfo( IDLE, "Robert_idle_check_neutral_ANI_20.20", true, string.Empty);
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL01, "robert_steigt_in_lore_part2_ANI_20.125", false, string.Empty);
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL02, "robert_springt_aus_lore_part1_ANI_20.150", false, string.Empty);
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL03, "Robert_check_nicht_ok_start_ANI_20.85", false, string.Empty);
-		// Only SPECIAL04 carries a sound key; the other clips pass string.Empty.
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL04, "robert_check_ok_schererei_ANI_20.112", false, "SFX_ANI_20.70");
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL05, "robert_stopft_wm_in_lore_mit_r_ANI_20.130", false, string.Empty);
-		ActAnimationHandler.AddGeneralAnimationInfo( SPECIAL06, "robert_sammelt_wm_ein_ANI_20.140", false, string.Empty);
+		foreach(SpecialInfo special in SPECIALS)
+		{
+			ActAnimationHandler.AddGeneralAnimationInfo( special.Key, special.ClipName, false, special.SoundKey);
+		}
 	}
 	
 	// ------------------------------------------------------------------------
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e) 
 	{
-		switch(e.AnimName)
+		foreach(SpecialInfo special in SPECIALS)
 		{
-			// SPECIAL02 is not listed, so when it ends the actor is not returned to IDLE.
-			case SPECIAL01:
-			case SPECIAL03:
-			case SPECIAL04:
-			case SPECIAL05:
-			case SPECIAL06:
+			if(special.Key == e.AnimName && special.ReturnsToIdle)
+			{
 				PlayAnimationWithGivenKey(IDLE, true);
-			break;
+				break;
+			}
 		}
 	}
 	
@@ -89,4 +97,21 @@
 	public override void StopTalk()
 	{
 	}
+	
+	// ------------------------------------------------------------------------
+	private class SpecialInfo
+	{
+		public readonly string Key;
+		public readonly string ClipName;
+		public readonly string SoundKey;
+		public readonly bool ReturnsToIdle;
+		
+		public SpecialInfo(string key, string clipName, string soundKey, bool returnsToIdle)
+		{
+			Key = key;
+			ClipName = clipName;
+			SoundKey = soundKey;
+			ReturnsToIdle = returnsToIdle;
+		}
+	}
 }
